The score board's row rendering has two real gaps. Filling rows assumes the row count in the inspector is at least the scoreboard page size, so a smaller row count makes a full page throw. A fill also never resets rows it doesn't write. A short local list can leave names from a global page underneath it, and a page with no scores leaves the old rows untouched. Every fill should leave every row either showing a real score or the "--" placeholders. The styling, frame and arrow code repeated across the class should be consolidated so these paths cannot drift apart again.

Row output in this class is written in three separate places. ConstructRows sets the odd/even background. ClearScores writes "--" placeholders with the empty colour and normal font style into every row. SetHighScores has its own copy of that placeholder block for padded scores, plus three more blocks of styling: current, top three local, and normal. The scroll frame is activated by the same three-branch block in ScoreboardLoadFail, FillScoresGlobal and SetHighScores. The pair of loops that disables every up and down arrow appears in ScrollGlobalUp, ScrollGlobalDown, ScrollHome, ScoreboardLoadFail and FillScoresGlobal, and SetHighScores has a variant with computed values.

The duplication is not just untidy. It hides two real faults in the fill loop. The loop in SetHighScores runs while i is less than scores.Length and less than Scoreboard.PageSize, then indexes _scoreRows[ i ]. But _scoreRows is allocated with rowCount entries in ConstructRows, and nothing ties rowCount to the page size. Suppose rowCount is set to 8 in the inspector and a global page comes back with 10 scores. The loop reaches i = 8 and throws an index-out-of-range exception in the middle of a fill. The spinner is already off by then, so the board is left half drawn.

The second fault is that the loop only visits rows that have a score. Rows past the end of the array are never touched. FillScoresGlobal always calls ClearScores first, so on the global path this is hidden. FillScoresLocal does not clear. It hides the frames and goes straight to SetHighScores with the list from Stats. If the player opens a global page and then switches to the local board, any row past the end of the local list keeps the global player's name and score in global styling. That is probably rare if Stats always pads its list, but the code does not depend on that. The null case is worse. The early return after the arrow block leaves every row exactly as it was, and the comment there says so. For a local fill with no scores, the board would keep showing whatever was there before, under the "Date" title.

The fix I want is one rule for what a fill means: every constructed row ends up either showing a score from the page or blank. To make that rule easy to keep, I am pulling the row visuals into a single routine that takes a row index and a visual state, with four states: empty, normal, top and current. Each state fixes the background, font style and text colour of all three cells. A small private enum names these states. A second routine writes the "--" texts and applies the empty state, so ClearScores and the padded-score branch share one definition of a blank row instead of two copies. A third small routine returns rowEven or rowOdd for an index, which ConstructRows and the styling routine both use.

With those in place, the fill loop in SetHighScores is rewritten to run over _scoreRows.Length instead of the score count. For each row it first checks whether there is a real score to show: scores is non-null, i is inside the array, i is under Scoreboard.PageSize, and the score's time is non-zero. If any of these fails, the row is blanked and the loop moves on. Otherwise the rank, score and heading texts are written as before and the row takes one of the three visual states. This fixes both faults at once. Rows past rowCount no longer exist to be indexed, and rows past the page are actively reset.

I considered just clamping the old loop bound to _scoreRows.Length and calling ClearScores at the top of FillScoresLocal. That would fix the exception and the common local case. But it leaves the null early return keeping stale rows, and it keeps the two placeholder blocks and three styling blocks that have to stay in step by hand. Putting the rule inside SetHighScores itself means a direct caller also gets a consistent board.

The frame and arrow repetition get the same treatment. One routine activates the frame for the current orientation: index 0 when there is a single frame, otherwise index 1 or 0 by _vertical. Another sets every up button and every down button to given disabled states. The scroll entry points and ScoreboardLoadFail call the arrow routine with both arrows disabled. SetHighScores calls it with _globalPage == 0 and _globalLast, which are the exact values its loops pass to SetDisabled today. The comments that explained the frame choice and the arrow rule move into the new routines and the call sites, so nothing they said is lost.

Now the visual states, checked against the current branches. A padded score with time 0 now goes through the blank routine. That gives the even or odd background, "--" in all three cells, scoreEmpty and _normalStyle, which is what the inline block did. The highlighted branch set background to rowCurrent, bold style and scoreCurrent, and the current state does the same. The top-three local branch kept the odd/even background set at the top of the loop and applied bold with scoreTop, which the top state reproduces by using the row's normal background. The normal branch leaves the odd/even background with _normalStyle and scoreNormal. The conditions that choose between these branches stay exactly as they are: i == highlight or a non-local self row for current, then highlight == -1 with i < 3 on a local board for top.

Two examples. Take a global page 2 with 10 scores, rowCount 10, Scoreboard.PageSize 10, and the fourth entry flagged self. Today rows 0 to 9 get ranks 21 to 30, and row 3 is drawn with rowCurrent, bold and scoreCurrent. After the rewrite the output is identical, because every row has a real score and the rank formula, i plus page times PageSize plus one, is unchanged. Now take a local fill of 5 scores with rowCount 10, after a global page was showing. Today rows 0 to 4 show dates and rows 5 to 9 still show the global names. After the rewrite rows 5 to 9 read "--" in scoreEmpty.

The null case changes on purpose. For a global page, SetHighScores still sets _globalLast to true and disables the down arrow before the rows are handled, and the arrow state is unchanged. What changes is the rows: they are now all blanked rather than left alone. On the global path the preceding ClearScores call has usually blanked them already, so nothing visible changes there. On a local fill with no scores the board now reads blank instead of stale. The comment describing the old behaviour has to go, and I am replacing it with one that explains the blanking.

ConstructRows keeps the same layout code. Only its background colour now comes from the shared odd/even routine, so the colour choice is the same as before. ClearScores shrinks to a loop that blanks every constructed row, still after calling ConstructRows, so clearing before any score arrives keeps working.

Nothing public changes. Every public method keeps its signature and its return value. scrollUp, scrollDown, rowRoot, loadingSpinner, loadingFailed and rowTitle are still set the same way for the flows callers use. The button state that a test reads through interactable still comes from the same SetDisabled calls with the same values, and the row count under rowRoot is still rowCount.

Tests should pin down the new guarantees directly. A local fill following a full global page should leave every row past the local list reading "--" in all three cells. SetHighScores with a null array should blank every row. Setting rowCount below Scoreboard.PageSize and delivering a full page should fill only the existing rows without throwing. A regression case should check that a self row on a global page is still drawn with rowCurrent and that the top three local rows still get scoreTop when no highlight is given.

@@ -183,6 +183,32 @@
 	/// Whether highscores are being displayed in vertical mode.
 	/// </summary>
 	private bool _vertical;
+
+	/// <summary>
+	/// Visual state of a single high score row.
+	/// </summary>
+	private enum RowStyle
+	{
+		/// <summary>
+		/// No score in the row. Placeholder text in the empty color.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// An ordinary score row.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// One of the first three local scores.
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// The current local score or the player's own global score.
+		/// </summary>
+		Current
+	}
 	
 	/// <summary>
 	/// Updates the orientation.
@@ -273,15 +299,7 @@
 
 		// Both arrows stay disabled until SetHighScores re-enables them from the new page. This
 		// stops repeated clicks from queuing several requests.
-		for ( int i = 0; i < scrollUp.Length; i++ )
-		{
-			scrollUp[ i ].SetDisabled( true );
-		}
-
-		for ( int i = 0; i < scrollDown.Length; i++ )
-		{
-			scrollDown[ i ].SetDisabled( true );
-		}
+		SetScrollArrows( true, true );
 
 		// The pre-decrement makes the stored page equal to the requested page before the request
 		// starts.
@@ -302,15 +320,7 @@
 			return false;
 		}
 
-		for ( int i = 0; i < scrollUp.Length; i++ )
-		{
-			scrollUp[ i ].SetDisabled( true );
-		}
-
-		for ( int i = 0; i < scrollDown.Length; i++ )
-		{
-			scrollDown[ i ].SetDisabled( true );
-		}
+		SetScrollArrows( true, true );
 
 		FillScoresGlobal( _globalMode, GlobalScorePosition.Middle, ++_globalPage );
 		return true;
@@ -321,15 +331,7 @@
 	/// </summary>
 	public void ScrollHome()
 	{
-		for ( int i = 0; i < scrollUp.Length; i++ )
-		{
-			scrollUp[ i ].SetDisabled( true );
-		}
-
-		for ( int i = 0; i < scrollDown.Length; i++ )
-		{
-			scrollDown[ i ].SetDisabled( true );
-		}
+		SetScrollArrows( true, true );
 
 		// Home always resets to page 0. For a signed-in player the page actually shown comes back
 		// with the scores.
@@ -387,27 +389,8 @@
 	{
 		ClearScores();
 
-		// A single frame is used in every orientation. With two or more, _vertical picks index 1
-		// or 0.
-		if ( scrollFrame.Length == 1 )
-		{
-			scrollFrame[ 0 ].SetActive( true );
-		}
-		else
-		if ( scrollFrame.Length > 1 )
-		{
-			scrollFrame[ _vertical ? 1 : 0 ].SetActive( true );
-		}
-
-		for ( int i = 0; i < scrollUp.Length; i++ )
-		{
-			scrollUp[ i ].SetDisabled( true );
-		}
-
-		for ( int i = 0; i < scrollDown.Length; i++ )
-		{
-			scrollDown[ i ].SetDisabled( true );
-		}
+		ShowScrollFrame();
+		SetScrollArrows( true, true );
 
 		loadingSpinner.SetActive( false );
 		loadingFailed.SetActive( true );
@@ -470,25 +453,8 @@
 		// Show the scrollbar component list, with its arrows disabled
 		// until scores arrive.
 
-		if ( scrollFrame.Length == 1 )
-		{
-			scrollFrame[ 0 ].SetActive( true );
-		}
-		else
-		if ( scrollFrame.Length > 1 )
-		{
-			scrollFrame[ _vertical ? 1 : 0 ].SetActive( true );
-		}
-
-		for ( int i = 0; i < scrollUp.Length; i++ )
-		{
-			scrollUp[ i ].SetDisabled( true );
-		}
-
-		for ( int i = 0; i < scrollDown.Length; i++ )
-		{
-			scrollDown[ i ].SetDisabled( true );
-		}
+		ShowScrollFrame();
+		SetScrollArrows( true, true );
 
 		// A request is still pending, so show the spinner until it completes.
 
@@ -642,136 +608,64 @@
 			}
 			
 			// Set the scroll arrow components (at the bottom vertically in the UI, but left
-			// and right sides of the UI, according to orientation).
-
-			if ( scrollFrame.Length == 1 )
-			{
-				scrollFrame[ 0 ].SetActive( true );
+			// and right sides of the UI, according to orientation). The up arrow is enabled
+			// for every page after 0, and the down arrow is enabled for every page but the last.
+
+			ShowScrollFrame();
+			SetScrollArrows( _globalPage == 0, _globalLast );
+		}
+
+		// Fill every constructed row. A row shows a score only when the page holds a real
+		// score for it. Rows past the end of the scores, past the page size, or padded with
+		// blank scores by the network show the "--" placeholders, so nothing from an earlier
+		// fill is left behind. A null page blanks every row.
+
+		for ( int i = 0; i < _scoreRows.Length; i++ )
+		{
+			if ( scores == null || i >= scores.Length || i >= Scoreboard.PageSize || scores[ i ].time == 0 )
+			{
+				BlankRow( i );
+				continue;
+			}
+
+			HighScore ascore = scores[ i ];
+
+			// The rank is global across pages. For example, with page 2, a PageSize of 10 and
+			// i = 3, the rank is 2 * 10 + 3 + 1 = 24.
+			_scoreRows[ i ].rank.text = string.Format( "{0}", (i + (page * Scoreboard.PageSize)) + 1 );
+			_scoreRows[ i ].score.text = string.Format( "{0}", ascore.score );
+
+			if ( local )
+			{
+				// Local scores show when they were set, not a name. The rowTitle text is set
+				// to "Date" to match.
+				System.DateTime time = Platform.ConvertTimestamp( ascore.time );
+				_scoreRows[ i ].heading.text = string.Format( "{0:MMM d, yyyy}", time );
 			}
 			else
-			if ( scrollFrame.Length > 1 )
-			{
-				scrollFrame[ _vertical ? 1 : 0 ].SetActive( true );
-			}
-	
-			for ( int i = 0; i < scrollUp.Length; i++ )
-			{
-				// The up arrow is enabled for every page after 0, and the down arrow is enabled
-				// for every page but the last.
-				scrollUp[ i ].SetDisabled( _globalPage == 0 );
-			}
-	
-			for ( int i = 0; i < scrollDown.Length; i++ )
-			{
-				scrollDown[ i ].SetDisabled( _globalLast );
-			}
-		}
-
-		// There are no scores to fill.
-
-		if ( scores == null )
-		{
-			// On a null return the rows keep whatever they showed before this call.
-			return;
-		}
-
-		// Fill the highscore rows. This is bounded by the page size, because
-		// the scores returned from the server may have a different number than a page.
-
-		for ( int i = 0; i < scores.Length && i < Scoreboard.PageSize; i++ )
-		{
-			HighScore ascore = scores[ i ];
-
-			// Row alternates odd/even colors.
-
-			if ( (i % 2) == 0 )
-			{
-				_scoreRows[ i ].background.color = rowEven;
+			{
+				_scoreRows[ i ].heading.text = ascore.name;
+			}
+
+			// Highlight the high score row if the passed argument explicitly calls it
+			// out. Alternatively, if the high score row is a self row from the global
+			// board, highlight it.
+
+			if ( i == highlight || (!local && ascore.self) )
+			{
+				StyleRow( i, RowStyle.Current );
 			}
 			else
-			{
-				_scoreRows[ i ].background.color = rowOdd;
-			}
-
-			// Fill in a blank row (The high scores have a size of
-			// exactly <see cref="ScoreBoard.ScorePageSize">, and
-			// the network pads them with blank scores.
-
-			if ( ascore.time == 0 )
-			{
-				_scoreRows[ i ].rank.text = "--";
-				_scoreRows[ i ].rank.color = scoreEmpty;
-				_scoreRows[ i ].rank.fontStyle = _normalStyle;
-	
-				_scoreRows[ i ].heading.text = "--";
-				_scoreRows[ i ].heading.color = scoreEmpty;
-				_scoreRows[ i ].heading.fontStyle = _normalStyle;
-	
-				_scoreRows[ i ].score.text = "--";
-				_scoreRows[ i ].score.color = scoreEmpty;
-				_scoreRows[ i ].score.fontStyle = _normalStyle;
-			}
-
-			// Fill in a highscore row with the data from the global scoreboard/
-
+			// Highlight the top three *local* scores just for something interesting
+			// to look at in a column broken down by date.
+
+			if ( highlight == -1 && i < 3 && local )
+			{
+				StyleRow( i, RowStyle.Top );
+			}
 			else
 			{
-				// The rank is global across pages. For example, with page 2, a PageSize of 10 and
-				// i = 3, the rank is 2 * 10 + 3 + 1 = 24.
-				_scoreRows[ i ].rank.text = string.Format( "{0}", (i + (page * Scoreboard.PageSize)) + 1 );
-				_scoreRows[ i ].score.text = string.Format( "{0}", ascore.score );
-
-				if ( local )
-				{
-					// Local scores show when they were set, not a name. The rowTitle text is set
-					// to "Date" to match.
-					System.DateTime time = Platform.ConvertTimestamp( ascore.time );
-					_scoreRows[ i ].heading.text = string.Format( "{0:MMM d, yyyy}", time );
-				}
-				else
-				{
-					_scoreRows[ i ].heading.text = ascore.name;
-				}
-
-				// Highlight the high score row if the passed argument explicitly calls it
-				// out. Alternatively, if the high score row is a self row from the global
-				// board, highlight it.
-
-				if (i == highlight || (!local && ascore.self))
-				{
-					_scoreRows[ i ].background.color = rowCurrent;
-
-					_scoreRows[ i ].rank.fontStyle = _boldStyle;
-					_scoreRows[ i ].heading.fontStyle = _boldStyle;
-					_scoreRows[ i ].score.fontStyle = _boldStyle;
-
-					_scoreRows[ i ].rank.color = scoreCurrent;
-					_scoreRows[ i ].heading.color = scoreCurrent;
-					_scoreRows[ i ].score.color = scoreCurrent;
-				}
-				else
-				// Highlight the top three *local* scores just for something interesting
-				// to look at in a column broken down by date.
-
-				if (highlight == -1 && i < 3 && local)
-				{
-					_scoreRows[ i ].rank.fontStyle = _boldStyle;
-					_scoreRows[ i ].heading.fontStyle = _boldStyle;
-					_scoreRows[ i ].score.fontStyle = _boldStyle;
-
-					_scoreRows[ i ].rank.color = scoreTop;
-					_scoreRows[ i ].heading.color = scoreTop;
-					_scoreRows[ i ].score.color = scoreTop;
-				}
-				else
-				{
-					_scoreRows[ i ].rank.fontStyle = _normalStyle;
-					_scoreRows[ i ].rank.color = scoreNormal;
-					_scoreRows[ i ].heading.fontStyle = _normalStyle;
-					_scoreRows[ i ].heading.color = scoreNormal;
-					_scoreRows[ i ].score.fontStyle = _normalStyle;
-					_scoreRows[ i ].score.color = scoreNormal;
-				}
+				StyleRow( i, RowStyle.Normal );
 			}
 		}
 	}
@@ -788,28 +682,7 @@
 		// Every constructed row is reset, including rows past a short page.
 		for ( int i = 0; i < _scoreRows.Length; i++ )
 		{
-			// Alternating row colors.
-
-			if ( (i % 2) == 0 )
-			{
-				_scoreRows[ i ].background.color = rowEven;
-			}
-			else
-			{
-				_scoreRows[ i ].background.color = rowOdd;
-			}
-
-			_scoreRows[ i ].rank.text = "--";
-			_scoreRows[ i ].rank.color = scoreEmpty;
-			_scoreRows[ i ].rank.fontStyle = _normalStyle;
-
-			_scoreRows[ i ].heading.text = "--";
-			_scoreRows[ i ].heading.color = scoreEmpty;
-			_scoreRows[ i ].heading.fontStyle = _normalStyle;
-
-			_scoreRows[ i ].score.text = "--";
-			_scoreRows[ i ].score.color = scoreEmpty;
-			_scoreRows[ i ].score.fontStyle = _normalStyle;
+			BlankRow( i );
 		}
 	}
 
@@ -839,14 +712,7 @@
 
 			// Apply row style with odd/even colors.
 
-			if ( (i % 2) == 0 )
-			{
-				_scoreRows[ i ].background.color = rowEven;
-			}
-			else
-			{
-				_scoreRows[ i ].background.color = rowOdd;
-			}
+			_scoreRows[ i ].background.color = RowBackground( i );
 
 			// Move each subsequent row down by <see cref="rowHeight">.
 
@@ -858,6 +724,110 @@
 			_scoreRows[ i ].rectTransform.anchoredPosition = pos;
 			_scoreRows[ i ].rectTransform.localScale = Vector3.one;
 		}
+	}
+
+	/// <summary>
+	/// Shows the scroll frame for the current orientation. A single frame is used in
+	/// every orientation. With two or more, <see cref="_vertical"/> picks index 1 or 0.
+	/// </summary>
+	private void ShowScrollFrame()
+	{
+		if ( scrollFrame.Length == 1 )
+		{
+			scrollFrame[ 0 ].SetActive( true );
+		}
+		else
+		if ( scrollFrame.Length > 1 )
+		{
+			scrollFrame[ _vertical ? 1 : 0 ].SetActive( true );
+		}
+	}
+
+	/// <summary>
+	/// Sets the disabled state of every scroll up and scroll down button.
+	/// </summary>
+	/// <param name="upDisabled">Whether the scroll up buttons are disabled.</param>
+	/// <param name="downDisabled">Whether the scroll down buttons are disabled.</param>
+	private void SetScrollArrows( bool upDisabled, bool downDisabled )
+	{
+		for ( int i = 0; i < scrollUp.Length; i++ )
+		{
+			scrollUp[ i ].SetDisabled( upDisabled );
+		}
+
+		for ( int i = 0; i < scrollDown.Length; i++ )
+		{
+			scrollDown[ i ].SetDisabled( downDisabled );
+		}
+	}
+
+	/// <summary>
+	/// The alternating odd/even background color of a row.
+	/// </summary>
+	/// <param name="row">The row index.</param>
+	/// <returns>The background color for the row.</returns>
+	private Color RowBackground( int row )
+	{
+		if ( (row % 2) == 0 )
+		{
+			return rowEven;
+		}
+
+		return rowOdd;
+	}
+
+	/// <summary>
+	/// Applies the background, font style and text colors of a visual state to a row.
+	/// </summary>
+	/// <param name="row">The row index.</param>
+	/// <param name="style">The visual state to apply.</param>
+	private void StyleRow( int row, RowStyle style )
+	{
+		ScoreRowUI scoreRow = _scoreRows[ row ];
+		Color background = RowBackground( row );
+		FontStyles fontStyle = _normalStyle;
+		Color color = scoreNormal;
+
+		switch ( style )
+		{
+			case RowStyle.Empty:
+				color = scoreEmpty;
+				break;
+
+			case RowStyle.Top:
+				fontStyle = _boldStyle;
+				color = scoreTop;
+				break;
+
+			case RowStyle.Current:
+				background = rowCurrent;
+				fontStyle = _boldStyle;
+				color = scoreCurrent;
+				break;
+		}
+
+		scoreRow.background.color = background;
+
+		scoreRow.rank.fontStyle = fontStyle;
+		scoreRow.heading.fontStyle = fontStyle;
+		scoreRow.score.fontStyle = fontStyle;
+
+		scoreRow.rank.color = color;
+		scoreRow.heading.color = color;
+		scoreRow.score.color = color;
+	}
+
+	/// <summary>
+	/// Resets a row to the "--" placeholders in the empty state.
+	/// </summary>
+	/// <param name="row">The row index.</param>
+	private void BlankRow( int row )
+	{
+		_scoreRows[ row ].rank.text = "--";
+		_scoreRows[ row ].heading.text = "--";
+		_scoreRows[ row ].score.text = "--";
+
+		StyleRow( row, RowStyle.Empty );
 	}
 
 	/// <summary>
